Assigning a name to a form field always creates a bookmark of that name over the field as well. Code that only wants to label a field, or to blank its name, has no way to avoid that and leaves an unwanted bookmark in the document. Please let callers of the form-field wrappers choose, for each renaming, whether the matching bookmark is created. A name set without one must be trimmed and checked just as today. Plain assignment to Name must keep working exactly as it does now, bookmark included.

The Name setter does two jobs at once. It checks validity, rejects null, trims the value and stores it in the run's FormFieldProperties; then it asks the piece table to create a bookmark with the trimmed name over the field's range. The second step is unconditional, so through this property a caller cannot change the stored name without also changing the document's bookmarks.

With present lines, assigning " Name1 " stores "Name1" and calls CreateBookmark with "Name1". That is right when the field is to be reached by bookmark, but it is a side effect for someone who only wants a label. Assigning three spaces is more awkward: the value trims to an empty string, the empty name is stored, and CreateBookmark is still called with that empty name. Whether the piece table tolerates an empty bookmark name still has to be checked, but clearing a name should not have to raise the question.

I want the choice to belong to each renaming, so I add a public method, SetName, which takes the name and a createBookmark flag. The other obvious shape is a boolean property on the wrapper that the Name setter consults. I prefer not to do that, because the setting would live on one wrapper instance while the name lives on the run. If a second wrapper is made for the same run, it starts with its own setting, and the same assignment then behaves differently depending on which object is in hand. An argument at the call has no such hidden state.

The Name setter becomes a call to SetName with true, so trimming and checking are written once and the two paths cannot drift apart. The order of steps stays: CheckValid comes first, then the null guard, then the trim, then the store, then the bookmark. I keep "Name" as the argument name given to the guard even though the parameter is called name, because callers of the property get that text today and it should not change for them. The cost is that a null passed to SetName is also reported under "Name", which is still clear enough.

The bookmark creation moves into a small private helper, CreateNameBookmark, placed beside GetRange because it depends on the range computed there. It fetches the range when it is called, after the name is stored, exactly as the setter does now. The range therefore still follows the run's current position, and the arguments given to CreateBookmark are the same start position, length and trimmed name.

Under the new lines, SetName(" Name1 ", false) stores "Name1" and never reaches the piece table, while SetName(" Name1 ", true) and plain assignment both store "Name1" and create the bookmark. SetName("   ", false) stores an empty name and creates nothing, which gives a clean way to blank a field. A caller who first names a field without a bookmark and later wants one can pass the field's current Name back with true. Passing false only skips creation: a bookmark made by an earlier renaming is left where it is, and the method's comment says so, since a reader might otherwise expect it to be cleaned up.

NativeCheckBox derives from this base, so it gains the method without any change of its own, and its use of CheckValid is unaffected. I leave the FormField interface alone: adding a member there would oblige every implementer to supply it, and some may live elsewhere. The consequence is that code holding only a FormField reference has to go through the wrapper class to use the choice, which seems acceptable for a first step.

A test should pin down that assigning Name still creates one bookmark with the trimmed name over the field's range, and that SetName with false stores the same trimmed name while the bookmark count stays put. It should also check that a null name is rejected with either flag before the stored name changes, and that an invalidated wrapper throws the deleted-form-field error from SetName as it does from the property.

@@ -3,7 +3,8 @@
  * forwards the shared field properties to the run's FormFieldProperties. Most members call
  * CheckValid first, so once IsValid is cleared, later use throws the deleted-form-field error. The
  * field's document range is recomputed from the run's position on each request, so it follows
- * edits. Subclasses supply FieldType and the CreateFormField copy.
+ * edits. Assigning Name also creates a bookmark of that name over the field; SetName lets the
+ * caller leave the bookmark out. Subclasses supply FieldType and the CreateFormField copy.
  */
 #region #Using
 using System;
@@ -45,16 +46,9 @@
 				CheckValid();
 				return formFieldRun.FormFieldProperties.Name;
 			}
-			// Null is rejected and surrounding spaces are trimmed before storing, so " Name1 " is
-			// stored as "Name1". A bookmark with the trimmed name is then created over the field's
-			// one-run range, keeping the bookmark and the field name matched.
+			// Always creates the matching bookmark. Use SetName to store a name without one.
 			set {
-				CheckValid();
-				Guard.ArgumentNotNull(value, "Name");
-				value = value.Trim();
-				formFieldRun.FormFieldProperties.Name = value;
-				DocumentRange range = GetRange();
-				document.PieceTable.CreateBookmark(range.Start.LogPosition, range.Length, value);
+				SetName(value, true);
 			}
 		}
 		public bool Enabled {
@@ -138,6 +132,20 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Stores a new field name and, when createBookmark is true, creates a bookmark with the
+		/// same name over the field. Null is rejected and surrounding spaces are trimmed before
+		/// storing, so " Name1 " is stored as "Name1". When createBookmark is false only the stored
+		/// name changes; bookmarks made by earlier renamings are left as they are.
+		/// </summary>
+		public void SetName(string name, bool createBookmark) {
+			CheckValid();
+			Guard.ArgumentNotNull(name, "Name");
+			name = name.Trim();
+			formFieldRun.FormFieldProperties.Name = name;
+			if (createBookmark)
+				CreateNameBookmark(name);
+		}
 		protected internal T FormFieldRun { get { return formFieldRun; } }
 		protected void CheckValid() {
 			if (!isValid)
@@ -153,6 +161,14 @@
 			DocumentModelPosition start = DocumentModelPosition.FromRunStart(pieceTable, runIndex);
 			DocumentModelPosition end = DocumentModelPosition.FromRunStart(pieceTable, runIndex + 1);
 			return new NativeDocumentRange(document.MainDocument, start, end);
+		}
+		/// <summary>
+		/// Creates a bookmark over the field's one-run range, keeping the bookmark and the field
+		/// name matched. The name is expected to be trimmed already.
+		/// </summary>
+		void CreateNameBookmark(string name) {
+			DocumentRange range = GetRange();
+			document.PieceTable.CreateBookmark(range.Start.LogPosition, range.Length, name);
 		}
 		/// <summary>
 		/// True when this field's range lies inside the given range, with touching ends counted as
